When two pen holder labels overlap, the rejection offers only one way out: switching one label off. Often a small sideways move would do, as is already suggested when the tray label hits the notch. Those notch suggestions have a gap too: an offset is offered once it clears the notch, even if it pushes the tray label into another label, so accepting it leads straight to the overlap rejection. Overlap rejections should also offer workable sideways moves for either label, and no suggested move should land on another label or the notch. Existing messages, codes and the switch-off correction stay.

CheckLabels has two ways to reject a set of labels, and they treat the user very differently. The overlap branch computes one recovery, setting the mode of one label to none, checks that the model is still valid with it, and passes it as the single correction. The notch branch builds a list of candidates instead, including offsets it has actually laid out and tested. The person whose labels are too close is therefore told to throw one away, even when shifting it slightly would be enough.

The notch branch has its own hole. For each side it tries offsets from 4 to 40 in steps of 2, evaluates the corrected values, lays out the tray label and asks only HitsNotch. Nothing in that loop looks at the other entries in labels. The first offset that escapes the notch is kept and the loop breaks, so a suggestion can be perfectly good for the notch and still be illegal.

A concrete case shows it. Take a notch with Offset 10 and Width 10, and a tray label spanning -15…15 whose top is high enough to hit, with dx at 0. HitsNotch widens the notch to 3…17. On the left the first clear offset is -12, which puts the label at -27…3; on the right it is 32, which puts it at 17…47. Both are offered today.

Now add a second label whose box runs from -60 to -27 at the same height, and assume the tray label's box matches its span and follows dx one to one. Before the move the gap is 12, so Overlap is silent and the notch check is reached. After -12 the left edge of the tray label is -27, which is below -27 + 2, and the boxes collide. Accepting the suggestion swaps one rejection for another. With the new search -12 is refused, every further step to -40 still collides, and only 32 remains from the two sides.

The overlap branch has an equally plain example. Let the first label span -20…20 and the second 10…40 at the same height, neither target ending in "-all", both offsets 0. Today the error is keyed to the second label's dx and the only correction is its mode set to none. Under the new code that correction stays, and the candidates hold 12 for the second label and -12 for the first. At 12 the second label starts at 22, exactly 2 beyond the first, which the strict comparison accepts. The opposite direction would need a move of 62 for either label, so nothing is offered there.

Both needs come down to one question: which sideways offsets of this label leave it clear of everything it is checked against? I want that answered in one place, so I lift the search out of the notch branch into SidewaysMoves, which takes the target as an argument. The alternative is to add an overlap test to the existing loop and write a second loop in the overlap branch, but then the two would have to agree forever on step, range and what counts as clear.

For the collision test I reuse Overlap with a two-element array of the moved artwork and one other label. That keeps a single definition of the required clearance: a suggested move is judged by the very comparison that would reject it afterwards. I compare the moved label only with the others, not every pair. If some unrelated pair also overlaps, a move that settles the reported pair is still worth offering, and the remaining pair gets its own rejection next time.

The other labels keep the artwork they already have; I do not lay them out again for every trial. Only the target's own dx changes, and the offset ids are built per target, so a neighbour's layout probably does not depend on it. That is worth confirming in the evaluation code. If it did depend, the suggestion could be slightly off, but the full check would still run on the accepted values, so nothing invalid could get through.

The notch test has to travel with the search as well. If the overlapping pair includes the tray label, moving it away from its neighbour could push it onto the notch, which is the same mistake in reverse. So the search applies HitsNotch whenever the target is the tray label and the shifted model has a notch. For any other target the notch is ignored, which matches the present check, where only S04-T1 is tested. That target string is now needed in several spots, so I give it the name TrayLabel.

In the overlap branch I offer moves for both labels, not just the one whose field is reported. The message itself says that the two targets keep their content separately, so neither has a stronger claim to stay put. The label of the reported field comes first, then its partner, each with the left side before the right. That gives four moves at most, and a stable order.

I keep the fourth constructor argument exactly as it is, including the null when switching the label off would make the model invalid, and pass the moves as the fifth argument, as the notch branch already does with its candidates. Anything that reads only the single correction gets what it gets now. The combination of a correction and candidates in one exception is new for this class, though, so whoever presents these errors should be checked to see that it shows both. The editor view model holds one of these generators, so it is the natural place to look first.

The search stays bounded. When no offset within 40 works, as with two wide labels on top of each other, the list is simply empty and the rejection is still thrown, which is how the notch branch already behaves. A trial whose values do not evaluate, whose label disappears, or whose layout throws a PenHolderGenerationException is skipped rather than ending the search. The cost is real but limited: two labels, two sides and nineteen steps make 76 layouts at worst, only on the rejection path, and each receives the cancellation token.

For the notch branch, most of what a caller sees is unchanged: disabling the notch still comes first when it is valid, then left, then right, under the same field, code and message. The difference is that an offset which lands on another label is passed over, so the side either yields a larger offset or yields nothing. Nothing about which inputs are accepted changes, since the search runs only after a conflict has already been found.

Tests should pin the two examples above. For the notch, a neighbour on the left must make the colliding offset vanish from the candidates while the right one survives, and without the neighbour both must still be there. For the overlap, both labels' moves must appear in the stated order beside the unchanged switch-off correction. The most valuable test applies every suggested move through the resolver and generates again, asserting that neither C-PEN-LAB-OVERLAP nor C-PEN-LAB-NOTCH comes back for a two-label holder. One more with labels too wide to separate should confirm that the rejection still arrives with an empty list.

@@ -5,7 +5,9 @@
  * outlines and patterns, label layout and label checks, rib gap, optional fit, mesh build, mesh
  * closure, and a bounds check against the computed envelope. Only after all of these pass does it
  * collect measures, messages and accent tagging. The labels and ribs computed early feed both
- * Build and Measures. The injected boolean kernel is the only state held between calls.
+ * Build and Measures. A label rejection also lists sideways moves that were laid out and found
+ * clear of the other labels and of the notch. The injected boolean kernel is the only state held
+ * between calls.
  */
 using TorviNia.Core.Exporting;
 using TorviNia.Core.Models;
@@ -28,6 +30,11 @@
     /// B-PEN-ENVELOPE.
     /// </summary>
     public const double EnvelopeAgreement = 0.005;
+
+    /// <summary>
+    /// Target of the tray front label, the only label that is tested against the notch.
+    /// </summary>
+    private const string TrayLabel = "S04-T1";
 
     /// <summary>
     /// Every rejection throws instead of returning a partial instance, so the caller either
@@ -286,20 +293,29 @@
         if (Overlap(labels) is (var first, var second))
         {
             // 相互重叠各自保存内容，不合并成一个字符串。
-            string? all = first.Target.EndsWith("-all", StringComparison.Ordinal)
+            string all = first.Target.EndsWith("-all", StringComparison.Ordinal)
                 ? first.Target : second.Target;
-            string? recovery = PenHolderTemplateDefinition.LabelId(all!, "mode") + "=none";
+            string partner = all == first.Target ? second.Target : first.Target;
+            string recovery = PenHolderTemplateDefinition.LabelId(all, "mode") + "=none";
             // Setting that label's mode to none is offered only if the corrected values evaluate
             // to a valid model; otherwise the correction passed is null.
             bool recoveryValid = PenHolderParameterResolver
                 .Evaluate(PenHolderParameterResolver.Correct(values, "set:" + recovery)).IsValid;
+            // Both labels may also be moved instead, the one whose field is reported first. Each
+            // gives at most one move per side, so there are at most four; the list may be empty.
+            var moves = new List<string>();
+            foreach (string target in new[] { all, partner })
+            {
+                moves.AddRange(SidewaysMoves(values, labels, target, texts, patterns, token));
+            }
             throw new PenHolderGenerationException(
-                PenHolderTemplateDefinition.LabelId(all!, "dx"),
+                PenHolderTemplateDefinition.LabelId(all, "dx"),
                 "C-PEN-LAB-OVERLAP",
                 $"「{PenHolderTemplateDefinition.TargetName(first.Target)}」与「{
                     PenHolderTemplateDefinition.TargetName(second.Target)}」的标识内容重叠（净距 < {
                     PenHolderParameterResolver.F(2)} mm）：两个目标各自保存内容，不合并成一个字符串。",
-                recoveryValid ? "set:" + recovery : null);
+                recoveryValid ? "set:" + recovery : null,
+                moves);
         }
         // Without a notch there is nothing more to check.
         if (model.Notch is not { } notch)
@@ -308,7 +324,7 @@
         }
         // Only the label targeting S04-T1 is tested against the notch, and a missing label counts
         // as no conflict.
-        var pad = labels.FirstOrDefault(label => label.Target == "S04-T1");
+        var pad = labels.FirstOrDefault(label => label.Target == TrayLabel);
         if (pad is null || !HitsNotch(pad, notch))
         {
             return;
@@ -322,49 +338,10 @@
         {
             candidates.Add("set:s4.ntOn=false");
         }
-        string offset = PenHolderTemplateDefinition.LabelId("S04-T1", "dx");
-        double baseOffset = PenHolderParameterResolver.N(values, offset);
-        // Starting from the current offset, each side is tried at 4, 6, … 40 in that order, left
-        // side first. For example, with a base of 0 the tries are -4 … -40 and then 4 … 40. The
-        // first offset on each side that evaluates, still has the notch and label, lays out and
-        // clears the notch is kept, so there are at most three candidates.
-        foreach (int side in new[] { -1, 1 })
-        {
-            for (int extra = 4; extra <= 40; extra += 2)
-            {
-                string action = "set:" + offset + "="
-                    + PenHolderParameterResolver.Invariant(baseOffset + side * extra);
-                var shifted = PenHolderParameterResolver.Correct(values, action);
-                var shiftedModel = PenHolderParameterResolver.Evaluate(shifted);
-                if (!shiftedModel.IsValid || shiftedModel.Notch is not { } hole)
-                {
-                    continue;
-                }
-                var moved = shiftedModel.Labels.FirstOrDefault(
-                    label => label.Target == "S04-T1");
-                if (moved is null)
-                {
-                    continue;
-                }
-                try
-                {
-                    // A layout that throws for the shifted values just rules that offset out; it
-                    // does not end the search.
-                    var artwork = PenHolderGeometry.Layout(
-                        shifted, shiftedModel, moved, texts, patterns, false, token);
-                    if (HitsNotch(artwork, hole))
-                    {
-                        continue;
-                    }
-                }
-                catch (PenHolderGenerationException)
-                {
-                    continue;
-                }
-                candidates.Add(action);
-                break;
-            }
-        }
+        string offset = PenHolderTemplateDefinition.LabelId(TrayLabel, "dx");
+        // The label's own moves follow, at most one per side, so there are at most three
+        // candidates.
+        candidates.AddRange(SidewaysMoves(values, labels, TrayLabel, texts, patterns, token));
         // This always throws once a conflict is found, even when no candidate was found. The
         // message reports the notch span from Offset ± Width/2 and the label's U0…U1 and top V1.
         throw new PenHolderGenerationException(
@@ -379,6 +356,64 @@
             PenHolderParameterResolver.F(Math.Round(pad.V1, 1))}。不把字切开、不自动移位。",
             null,
             candidates);
+    }
+
+    /// <summary>
+    /// Correction actions that move one label sideways until it is clear of every other label and,
+    /// for the tray label, of the notch. There is at most one action per side, left side first.
+    /// </summary>
+    private static List<string> SidewaysMoves(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        PenHolderLabelArt[] labels,
+        string target,
+        IReadOnlyDictionary<string, TemplateTextOutline> texts,
+        IReadOnlyDictionary<string, TemplateVectorRegion> patterns,
+        CancellationToken token)
+    {
+        // Only the target's own offset changes, so the other labels keep their existing layout.
+        var others = labels.Where(label => label.Target != target).ToArray();
+        string offset = PenHolderTemplateDefinition.LabelId(target, "dx");
+        double baseOffset = PenHolderParameterResolver.N(values, offset);
+        var moves = new List<string>();
+        // Starting from the current offset, each side is tried at 4, 6, … 40 in that order. For
+        // example, with a base of 0 the tries are -4 … -40 and then 4 … 40.
+        foreach (int side in new[] { -1, 1 })
+        {
+            for (int extra = 4; extra <= 40; extra += 2)
+            {
+                string action = "set:" + offset + "="
+                    + PenHolderParameterResolver.Invariant(baseOffset + side * extra);
+                var shifted = PenHolderParameterResolver.Correct(values, action);
+                var shiftedModel = PenHolderParameterResolver.Evaluate(shifted);
+                if (!shiftedModel.IsValid
+                    || shiftedModel.Labels.FirstOrDefault(
+                        label => label.Target == target) is not { } area)
+                {
+                    continue;
+                }
+                try
+                {
+                    // A layout that throws for the shifted values just rules that offset out; it
+                    // does not end the search.
+                    var moved = PenHolderGeometry.Layout(
+                        shifted, shiftedModel, area, texts, patterns, false, token);
+                    bool blocked = target == TrayLabel
+                        && shiftedModel.Notch is { } hole && HitsNotch(moved, hole);
+                    // The same pair rule that rejects labels decides whether a move is usable.
+                    if (blocked || others.Any(other => Overlap([moved, other]) is not null))
+                    {
+                        continue;
+                    }
+                }
+                catch (PenHolderGenerationException)
+                {
+                    continue;
+                }
+                moves.Add(action);
+                break;
+            }
+        }
+        return moves;
     }
 
     /// <summary>两个标识的行体或厚垫包围盒在平面内须保持净距。</summary>
